The ContentDirectory wrapper can ask a server what it is able to search on, but it gives no way to run a search. A caller looking for one item has to browse container after container and filter the results itself. Callers should be able to run the service's standard search action with the same paging, filter, sort and result values that browsing offers, and read the related search criteria state variable. Because searching is optional for a server, they also need a simple way to learn whether it is offered at all, and for a given property. Browsing must behave as it does today.

The action names this class knows are Browse, GetSearchCapabilities, GetSortCapabilities and GetSystemUpdateID. That set is lopsided: a client can ask what a server is able to search on and then has nothing to do with the answer. ContentDirectory:1 defines a Search action beside Browse, and the wrapper simply has no name for it and no method that sends it.

The gap matters because the only way to find content today is to walk the tree. The program's channel scan calls Browse with BrowseDirectChildren, a filter of "*" and an empty sort string. That is fine for listing a container, but a caller who wants every item with a certain title must fetch everything and sift it locally. A server that supports searching can do that work in one request.

The new method should look like Browse as far as the protocol allows. Search takes six inputs: container ID, search criteria, filter, starting index, requested count and sort criteria. The browse flag disappears and the criteria string takes the second position. The order is not a matter of taste, because the arguments go to InvokeAction as a positional object array. A swapped filter and criteria would still compile, since both are strings, so the order deserves a comment and a test.

The outputs are the same four that Browse reads: result, numberReturned, totalMatches and updateID, in that order. I could copy the unpacking into the new method, but then two places would have to agree on positions and unboxing. I prefer to let the existing assignments become the body of a small private helper that both actions call. Its out parameters pass straight through to the caller's variables, so the assignment order and any exception stay as they are for Browse.

As an example, suppose Browse gets back an array holding a result string, 25u, 140u and 7u. Under the present lines the caller receives that string, 25 returned, 140 matches and update ID 7. Through the helper it receives exactly the same values. If the second element were a boxed int, the cast to uint throws InvalidCastException now and still does afterwards. Search inherits this strictness, which seems right to me: one wrapper should not treat the same output in two different ways.

Searching is optional for a server, so the wrapper should help callers avoid a pointless request. The capability answer is a comma-separated list of property names, where an empty string means no searching and "*" means any property. Leaving each caller to split that string invites small mistakes, notably overlooking the wildcard. I therefore want two questions answered here: whether the server offers searching at all, and whether a particular property can be used in the criteria.

The property check needs some care with the text. For an answer of "dc:title, upnp:class", asking about "upnp:class" should give true even though a space follows the comma, and asking about "dc:creator" should give false. A plain Contains on the whole string would be shorter, but it would accept "title" merely because "dc:title" includes it. Splitting, trimming and comparing whole names avoids that. The comparison is case-sensitive, because these property names are.

Empty pieces are skipped, so a trailing comma is harmless and an empty property name never matches a blank entry. An answer of "" yields one empty piece and therefore false, and a null answer is also treated as no capability. When the answer is "*", every property name gives true. The wildcard gets its own constant, since a bare "*" in the comparison could easily be confused with the filter "*" that callers pass for a quite different purpose.

I do not make Search call the capability check itself. That would add a network request to every page of a paged search, and it would mean judging a criteria expression that may combine several properties. The server is the authority on whether a query is acceptable. If it refuses, whatever InvokeAction raises reaches the caller, with no translation on the way. The checks are there for callers who want to decide in advance, for instance to hide a search box.

The state variable side also needs one addition. The argument-type variables include object ID, filter and sort criteria, each with a constant, and the sort criteria one is read through a property that calls QueryStateVariable. The search criteria argument has its own variable, A_ARG_TYPE_SearchCriteria, so I give it a constant and a matching string property. The name is sent exactly as written, so its spelling matters. A server without searching probably does not declare this variable, and then reading the property most likely fails inside the library. I leave that to surface, as the neighbouring properties have no handling of their own.

Nothing existing changes name or signature, so the scan code that calls Browse and the test that uses DiscoverAndCreate compile as before. Everything new is additive, apart from the unpacking moving behind the helper. The description at the top of the class should mention that searching is optional and point to the checks, because that is the one thing a newcomer would not guess from the method signatures.

A test would need a service whose InvokeAction can be observed, and whether the library allows that easily still has to be checked. It should pin down the action name "Search", the six arguments in order and the four outputs. For the capability checks, the useful cases are an empty answer, "*", a list with spaces, a trailing comma, a partial name such as "title", and a name that differs only in case. One Browse case with known outputs would guard the shared unpacking.

@@ -6,7 +6,8 @@
  * unbox the returned array by position. Read-only properties fetch state variables by their
  * constant names through QueryStateVariable. Three change events keep lock-free delegate lists
  * that the protected On methods invoke, but this class defines those methods and never calls them
- * itself.
+ * itself. Searching is optional for a server, so CanSearch and CanSearchBy read the capabilities
+ * it reports for callers that want to check before they call Search.
  */
 using ManagedUPnP;
 using System;
@@ -31,6 +32,7 @@
         protected const string csStateVar_AARGTYPEObjectID = "A_ARG_TYPE_ObjectID";
         protected const string csStateVar_AARGTYPEFilter = "A_ARG_TYPE_Filter";
         protected const string csStateVar_AARGTYPESortCriteria = "A_ARG_TYPE_SortCriteria";
+        protected const string csStateVar_AARGTYPESearchCriteria = "A_ARG_TYPE_SearchCriteria";
         protected const string csStateVar_AARGTYPEBrowseFlag = "A_ARG_TYPE_BrowseFlag";
         protected const string csStateVar_TransferIDs = "TransferIDs";
         protected const string csStateVar_SortCapabilities = "SortCapabilities";
@@ -48,6 +50,11 @@
         protected const string csAction_GetSearchCapabilities = "GetSearchCapabilities";
         protected const string csAction_GetSortCapabilities = "GetSortCapabilities";
         protected const string csAction_GetSystemUpdateID = "GetSystemUpdateID";
+        protected const string csAction_Search = "Search";
+        /// <summary>
+        /// A server that can search on every property reports this instead of a list of names.
+        /// </summary>
+        protected const string csSearchCapability_Any = "*";
         /// <summary>
         /// The factories and CompatibleWith compare a service's type identifier against this string
         /// with exact equality.
@@ -286,6 +293,33 @@
         requestedCount,
         sortCriteria
             });
+            ContentDirectory1.ReadContentResult(objArray, out result, out numberReturned, out totalMatches, out updateID);
+        }
+
+        /// <summary>
+        /// Calls the Search action synchronously. The input order is container ID, search criteria,
+        /// filter, starting index, requested count and sort criteria. The action is optional, so a
+        /// server may refuse it.
+        /// </summary>
+        public void Search(string containerID, string searchCriteria, string filter, uint startingIndex, uint requestedCount, string sortCriteria, out string result, out uint numberReturned, out uint totalMatches, out uint updateID)
+        {
+            object[] objArray = this.InvokeAction(csAction_Search, new object[6]
+            {
+                containerID,
+                searchCriteria,
+                filter,
+                startingIndex,
+                requestedCount,
+                sortCriteria
+            });
+            ContentDirectory1.ReadContentResult(objArray, out result, out numberReturned, out totalMatches, out updateID);
+        }
+
+        /// <summary>
+        /// Unpacks the array returned by Browse or Search, which share the same four outputs.
+        /// </summary>
+        private static void ReadContentResult(object[] objArray, out string result, out uint numberReturned, out uint totalMatches, out uint updateID)
+        {
             // The outputs are read by position as result, numberReturned, totalMatches and
             // updateID. Each uint cast is an unboxing, so a returned value of any other boxed type
             // throws InvalidCastException.
@@ -314,6 +348,35 @@
         }
 
         /// <summary>
+        /// Asks the server whether it offers searching at all. An empty capability list means that
+        /// it does not.
+        /// </summary>
+        public bool CanSearch()
+        {
+            return !string.IsNullOrEmpty(this.GetSearchCapabilities());
+        }
+
+        /// <summary>
+        /// Asks the server whether the named property, such as "dc:title", can be used in search
+        /// criteria. Whole names are compared, and the comparison is case-sensitive.
+        /// </summary>
+        public bool CanSearchBy(string propertyName)
+        {
+            string capabilities = this.GetSearchCapabilities();
+            if (capabilities == null)
+                return false;
+            foreach (string entry in capabilities.Split(','))
+            {
+                string name = entry.Trim();
+                if (name.Length == 0)
+                    continue;
+                if (name == csSearchCapability_Any || name == propertyName)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Requires both the base check and a matching type identifier, and the constructor relies
         /// on this to accept or reject a service.
         /// </summary>
@@ -408,6 +471,14 @@
             }
         }
 
+        public string AARGTYPESearchCriteria
+        {
+            get
+            {
+                return base.QueryStateVariable<string>(csStateVar_AARGTYPESearchCriteria);
+            }
+        }
+
         public string AARGTYPEBrowseFlagString
         {
             get
